Stop detection in the fuel event calculation is fixed. Only samples with a speed of exactly 0 count as standing, so a parked vehicle whose receiver reports a small speed now and then is split into several stops, each giving its own fuel event. Every stop also becomes an event however short it is, so traffic lights and brief halts fill the list. Callers need a way to set a speed up to which a sample still counts as standing, and a minimum stop length below which no event is made. With neither set, the output must stay exactly as it is today.

CalcFuelEntries walks the History samples and treats every run of samples with Speed == 0 as one stop. The level at the first standing sample is the begin. The level at the first sample that moves again, or at the last sample, is the end. While it scans the run it ORs bit 0 of BinIn into m_boEngine. Two things are hard-coded: the test for standing is exact equality with zero, and every run becomes an event. Only the single standing sample at the very end of the data is dropped, through the b == e check.

Both rules are too strict for real data. Position-derived speed jitters while parked. A sequence like 0, 2, 0, 30 produces two events today. The first has b = d[0] and e = d[1], the second has b = d[2] and e = d[3]. One fuelling stop is cut in two, and the fuel rise is split between them. Short halts give the opposite problem. With speeds 0, 0, 0, 5 one minute apart, a three-minute stop at a junction still yields an event. Whatever fuel noise happens there shows up as a fuel difference.

FECarInfo is already the bag of per-car parameters for this calculation. It carries LimitFuelPlus and LimitFuelMinus, and History builds it with new FECarInfo() and sets fields one by one. So the natural place for the two new settings is there as public fields: StandstillSpeed as a double and MinStopDuration as a TimeSpan. Their default values, 0 and TimeSpan.Zero, must reproduce the current behaviour. Callers that never set them then get what they get today. Adding parameters to CalcFuelEntries itself would break ModifyFuelEntries-style callers that share the same signature pattern, and it would be out of line with how the rest of the car info is passed.

For the speed test I write a small private helper, IsStanding, and use it in both places the loop tests speed: the outer skip and the inner run scan. It must stay equivalent to Speed == 0 when the threshold is 0. So it returns true for Speed == 0, or for Speed <= limit only when limit > 0. A plain Speed <= limit would start treating negative speeds as standing at the default, and I do not want any change there. The comparison against a double works whatever numeric type Speed is, because the code already compares it with the literal 0.

The duration check goes after i = j and after the b == e test. A rejected short stop is then still consumed as a whole run and is not rescanned sample by sample. The duration is e.SampleTime - b.SampleTime. Because e is the first moving sample, this measures the time from the start of the stop until the vehicle drives again, which matches how begin and end levels are chosen. The check only applies when MinStopDuration is above TimeSpan.Zero, so the default path does no extra work and gives no different result.

The loop's index handling still holds with the threshold. After i = j, the i++ of the for statement skips d[j]. That sample is by construction not standing under the same IsStanding test, so nothing is lost. At the end of data j equals d.Count, e is clamped to the last sample, and the b == e rule for a lone final sample is unchanged. The doc comment of CalcFuelEntries speaks of "speed 0". It has to say that the threshold applies and that short stops are dropped, or it becomes false.

Worked examples with the new settings. For 0, 2, 0, 30 and StandstillSpeed = 3, the run covers d[0] to d[2], e = d[3], and one event is made with begin d[0].Fuel and end d[3].Fuel. Engine bits are gathered over all three samples. For 0, 0, 0, 5 at 10:00 to 10:03 with fuel 100, 100, 150, 150 and MinStopDuration of five minutes, the duration is three minutes and no event is made. With the defaults the first case gives two events and the second gives one event from 100 to 150, exactly as now.

A test should pin down that the defaults give identical events to the current code, including the skipped final lone sample. It should check that a jittering stop merges into one event only when StandstillSpeed is set, and that a negative speed is never treated as standing at the default. It should check that a stop exactly as long as MinStopDuration is kept, since the comparison is strictly less than. It should also confirm that samples after a rejected short stop still start new runs correctly.

@@ -17,6 +17,15 @@
             public TerminalDataCollection TerminalData;
             public double LimitFuelPlus;
             public double LimitFuelMinus;
+            /// <summary>
+            /// Speed (in the units of HistoryEntry.Speed) up to which a sample still counts as standing.
+            /// 0 = only samples with speed exactly 0 are standing.
+            /// </summary>
+            public double StandstillSpeed;
+            /// <summary>
+            /// Stops shorter than this produce no fuel event. TimeSpan.Zero = every stop is kept.
+            /// </summary>
+            public TimeSpan MinStopDuration;
         }
 
         public class FEFuelEvent
@@ -48,25 +57,30 @@
         public partial class FEFuelEntries
         {
             /// <summary>
-            /// One event per stop: a run of samples with speed 0. The level at the first standing
-            /// sample is the begin, the level at the first sample moving again (or the last one) is
-            /// the end. The flowmeter consumption over the stop and whether the engine (bit 0 of
+            /// One event per stop: a run of samples with speed 0 (or up to ci.StandstillSpeed when
+            /// that is set). The level at the first standing sample is the begin, the level at the
+            /// first sample moving again (or the last one) is the end. Stops shorter than
+            /// ci.MinStopDuration (measured from the first standing sample to the end sample) give
+            /// no event. The flowmeter consumption over the stop and whether the engine (bit 0 of
             /// BinIn) ran during it are kept with the event.
             /// </summary>
             public static void CalcFuelEntries(CommonObjects.FECarInfo ci, CommonObjects.FEFuelEvents pFuelEvents)
             {
                 History d = ci.Data;
+                double standstill = ci.StandstillSpeed;
                 for (int i = 0; i < d.Count; i++)
                 {
-                    if (d[i].Speed != 0)
+                    if (!IsStanding(d[i], standstill))
                         continue;
                     FEFuelEvent fe = new FEFuelEvent();
                     int j = i;
-                    for (; j < d.Count && d[j].Speed == 0; j++)
+                    for (; j < d.Count && IsStanding(d[j], standstill); j++)
                         fe.m_boEngine |= (d[j].BinIn & 0x01) != 0;
                     HistoryEntry b = d[i], e = d[Math.Min(j, d.Count - 1)];
                     i = j;
                     if (b == e)
+                        continue;
+                    if (ci.MinStopDuration > TimeSpan.Zero && e.SampleTime - b.SampleTime < ci.MinStopDuration)
                         continue;
 
                     fe.m_iID = b.Id;
@@ -82,6 +96,15 @@
                     pFuelEvents.Add(fe);
                 }
             }
+
+            /// <summary>
+            /// A sample is standing when its speed is 0, or, with a positive limit, when its speed
+            /// does not exceed the limit.
+            /// </summary>
+            private static bool IsStanding(HistoryEntry h, double limit)
+            {
+                return h.Speed == 0 || (limit > 0 && h.Speed <= limit);
+            }
         }
     }
 }
